Changing an existing logic rule from a partition or zone type to a type that has its own read address, and saving it, damages the alarm device the rule used to point at. That device loses its attributes and receives the rule's address and values. The rule still refers to it, and a freshly created device row is left unused. Such a save should leave the alarm device alone and give the rule a device of its own. The save code also repeats the device insert, new id lookup and rule update; each should exist once. Other saves must store what they store today.

The save handler has to answer one question before it writes a rule: which row in Devices stands behind it. For a PART_ZONE rule the answer is the value of the item selected in cmbLogicRuleDscAddress, so the rule points straight at an existing alarm device. For the other types, when logicRuleFromVirtual is set, the rule is backed by a row whose ObjectType is VIRTUAL_STATES, which the handler is free to rename and rewrite.

The present code works that out in three nested steps. It checks whether the rule's current device is a virtual one, and if so prepares an update. If not, it asks chcekLogicRuleDeviceReadAddressIsExist for a device with the same address. A result of 0 prepares an insert. Any other result is loaded, and is updated if it is virtual; otherwise logicruleDeviceId is set to 0 and an insert is prepared.

The flaw is in the middle case. When the lookup answers 0, the insert is prepared but logicruleDeviceId keeps whatever the rule had before. The later step that reads SELECT MAX(Id) FROM Devices only runs when logicruleDeviceId is 0 or less. For a brand new rule that holds and all is well. For a rule that already has a non-virtual device it does not, and the id of the row just inserted is never picked up.

A concrete case: rule 12 is a partition rule with device 40, and the highest id in Devices is 57. The user switches it to KNXSWITCH with an address nobody uses. The check for a virtual device with id 40 finds nothing, the address lookup gives 0, and the insert creates row 58. Since logicruleDeviceId is still 40, the MAX lookup is skipped, DeviceAttributesDelete runs against 40, and ReadAddress1, ActiveValue1 and PassiveValue1 are written onto the partition. The rule is then stored with DeviceId 40, and row 58 belongs to nobody.

With the new lines the same input takes a different turn. findLogicRuleVirtualDevice sees that 40 is not virtual, gets 0 from the address lookup and returns 0. The handler assigns that result to logicruleDeviceId, prepares the insert, and afterwards reads the highest id, 58. The attributes go to 58, the rule is stored with DeviceId 58, and device 40 is not touched at all.

The smallest cure would be a single assignment of 0 in the branch that forgets it. I do not want to stop there, because the shape of the code is what hides the omission: one of the two insert branches resets the id and the other does not, and they sit at different depths. If the search is a method whose result is either a reusable virtual device or 0, there is no path left on which an insert can travel with a stale id.

So the search moves into its own method, and the handler is left with two outcomes: a positive id means update that row, anything else means insert one. The comparisons stay as they are. A current virtual device still wins over the address lookup, and a device found by address is still reused only if its objectType is VIRTUAL_STATES. If the address belongs to virtual device 33, both the present and the new lines settle on 33 and update it. If it belongs to a non-virtual device, both insert a new row.

The insert itself is written out three times with the same column list and the same two fixed values for SecondType and ObjectType. I put the statement and those two parameters in prepareLogicRuleDeviceInsert and let each caller bind the name, type and parent, because these really differ: the virtual path takes them from the form, while the other path copies them from the loaded cDevice.

Reading back the new id is also repeated, twice for Devices and once for LogicRules, each with its own null check and its own exception. readLogicMaxId takes the query and the message and throws when the result is below 1, which is what all three do now. The texts stay DidnotFindDeviceId for devices and DidntFindLogicRuleId for rules, and are still passed through myFunc._ when the exception is built. I keep MAX rather than switching to another way of finding the last row, since that is a separate question.

Further down, the virtual path has an attribute branch for PART_ZONE that saves PartitionStatus, PartitionId or ZoneId. It cannot be reached: it lives in the else of a test that already sends PART_ZONE elsewhere, and xLogicRulesType is a local that does not change in between. It is also misleading, because it suggests that saving a rule should write onto an alarm device, which is exactly the damage I am trying to prevent. I drop it and leave a short comment where the alarm device is chosen.

The rule statement has the same kind of repetition. Both sides of the PART_ZONE test hold an identical UPDATE LogicRules text, and the only difference, whether @DeviceId is bound there, disappears because the partition and zone block binds it later. One update and one insert are enough. Name, DeviceType, DeviceId, LogicCondition and Description are bound from the same sources in every case, so they move ahead of the test, and only ParentId, ReadAddress1 and CompareValue remain type specific.

Binding order does not matter here, since the statements refer to their parameters by name. The command object is shared by all the steps, as it is today, so values such as @Name are set again for the rule after having been used for the device. Every parameter that the rule statement mentions is still bound before it executes, on both the update and the insert side.

There are limits I accept. When logicRuleFromVirtual is off, a rule that already has a device keeps it, as now; that path does not rewrite attributes, and choosing another device there depends on selectedDefinedControlIdLogicRule, whose state while editing still has to be checked. A device that has already lost its attributes is not repaired either. A rule left in that state does move to a virtual device of its own the next time it is saved through the virtual path.

The existing tests save KNX rules through the form by name and address, so the ordinary path probably has cover already. The case worth adding starts from a partition rule, changes it to KNXSWITCH with an unused address, and checks three things: the partition's attributes are unchanged, the rule's DeviceId is the new virtual row, and only one row has been added to Devices. Two companions are useful: saving a KNX rule twice should keep the same device, and a second rule on the same address should reuse the first one's virtual device.

@@ -92,44 +92,20 @@
                     {
                         if (xLogicRulesType == (int)DEFINED_CONTROL.PART_ZONE)
                         {
+                            // The rule points at the alarm device itself, which is never rewritten here
                             logicruleDeviceId = (int)((dynamic)cmbLogicRuleDscAddress.SelectedItem).Value;
                         }
                         else
                         {
-                            command.CommandText = "SELECT Id FROM Devices WHERE Id =" + logicruleDeviceId + " and ObjectType=" + (int)OBJECT_TYPES.VIRTUAL_STATES + "";
-                            if (command.ExecuteScalar() != null)
+                            logicruleDeviceId = findLogicRuleVirtualDevice(command, logicruleDeviceId, ReadAddress1, xLogicRulesType, parentId);
+                            if (logicruleDeviceId > 0)
                             {
                                 command.CommandText = " UPDATE Devices Set Name = @Name, DeviceType = @DeviceType, ParentId=@ParentId  where Id=@Id";
                                 command.Parameters.AddWithValue("@Id", logicruleDeviceId);
                             }
                             else
                             {
-                                int devicecIds = myFunc.chcekLogicRuleDeviceReadAddressIsExist(ReadAddress1, xLogicRulesType, parentId);
-                                if (devicecIds == 0)
-                                {
-                                    command.CommandText = " INSERT INTO Devices (Name, DeviceType, ObjectType,SecondType, LocationId, ParentId) VALUES  (@Name,@DeviceType,@ObjectType,@SecondType, 0, @ParentId)";
-                                    command.Parameters.AddWithValue("@SecondType", (int)VIRTUAL_STATE_TYPES.INVISIBLE);
-                                    command.Parameters.AddWithValue("@ObjectType", (int)OBJECT_TYPES.VIRTUAL_STATES);
-                                }
-                                else
-                                {
-                                    logicruleDeviceId = devicecIds;
-                                    cDevice device = new cDevice();
-                                    device.load(myDefs.dbResidence, logicruleDeviceId);
-
-                                    if (device.objectType == (int)OBJECT_TYPES.VIRTUAL_STATES)
-                                    {
-                                        command.CommandText = " UPDATE Devices Set Name = @Name, DeviceType = @DeviceType, ParentId=@ParentId  where Id=@Id";
-                                        command.Parameters.AddWithValue("@Id", logicruleDeviceId);
-                                    }
-                                    else
-                                    {
-                                        logicruleDeviceId = 0;
-                                        command.CommandText = " INSERT INTO Devices (Name, DeviceType, ObjectType,SecondType, LocationId, ParentId) VALUES  (@Name,@DeviceType,@ObjectType,@SecondType, 0, @ParentId)";
-                                        command.Parameters.AddWithValue("@SecondType", (int)VIRTUAL_STATE_TYPES.INVISIBLE);
-                                        command.Parameters.AddWithValue("@ObjectType", (int)OBJECT_TYPES.VIRTUAL_STATES); ;
-                                    }
-                                }
+                                prepareLogicRuleDeviceInsert(command);
                             }
 
                             command.Parameters.AddWithValue("@Name", txtNameLogicRule.Text);
@@ -147,16 +123,7 @@
 
                             if (logicruleDeviceId <= 0)
                             {
-                                command.CommandText = "SELECT MAX(Id) FROM Devices";
-                                object scalar = command.ExecuteScalar();
-                                if (scalar != null)
-                                {
-                                    logicruleDeviceId = myFunc.getNumeric(scalar.ToString());
-                                }
-                                if (logicruleDeviceId < 1)
-                                {
-                                    throw new Exception(myFunc._(Langs.LanguageString.DidnotFindDeviceId));
-                                }
+                                logicruleDeviceId = readLogicMaxId(command, "SELECT MAX(Id) FROM Devices", Langs.LanguageString.DidnotFindDeviceId);
                             }
 
                             databaseManager.DeviceAttributesDelete(command, logicruleDeviceId);
@@ -172,24 +139,6 @@
                                 databaseManager.DeviceAttributeSave(command, logicruleDeviceId, "ActiveValue1", txtActiveValue1LogicRule.Text, 0);
                                 databaseManager.DeviceAttributeSave(command, logicruleDeviceId, "PassiveValue1", txtPassiveValue1LogicRule.Text, 0);
                             }
-                            else if (xLogicRulesType == (int)DEFINED_CONTROL.PART_ZONE)
-                            {
-                                if (cmbLogicRulesDscBaseType.SelectedValue.ToString() == ((int)DSC_PARTZONEVIRTUAL_BASETYPE.PARTITION).ToString())
-                                {
-                                    int partitionId = cmbLogicRuleDscAddress.SelectedIndex;
-                                    partitionId++;
-                                    databaseManager.DeviceAttributeSave(command, logicruleDeviceId, "PartitionStatus", cmbLogicRuleDscCompareValue.SelectedValue.ToString(), 1);
-                                    databaseManager.DeviceAttributeSave(command, logicruleDeviceId, "PartitionId", partitionId.ToString(), 0);
-
-                                }
-                                else if (cmbLogicRulesDscBaseType.SelectedValue.ToString() == ((int)DSC_PARTZONEVIRTUAL_BASETYPE.ZONE).ToString())
-                                {
-                                    int zoneid = cmbLogicRuleDscAddress.SelectedIndex;
-                                    zoneid++;
-                                    databaseManager.DeviceAttributeSave(command, logicruleDeviceId, "ZoneId", zoneid.ToString(), 1);
-                                    databaseManager.DeviceAttributeSave(command, logicruleDeviceId, cmbLogicRuleDscAddressType.SelectedItem.ToString(), "2", 1);
-                                }
-                            }
                         }
                     }
                     else
@@ -206,24 +155,13 @@
                                 cDevice device = new cDevice();
                                 device.load(myDefs.dbResidence, logicruleDeviceId);
 
-                                command.CommandText = " INSERT INTO Devices (Name, DeviceType, ObjectType,SecondType, LocationId, ParentId) VALUES  (@Name,@DeviceType,@ObjectType,@SecondType, 0, @ParentId)";
-                                command.Parameters.AddWithValue("@SecondType", (int)VIRTUAL_STATE_TYPES.INVISIBLE);
-                                command.Parameters.AddWithValue("@ObjectType", (int)OBJECT_TYPES.VIRTUAL_STATES);
+                                prepareLogicRuleDeviceInsert(command);
                                 command.Parameters.AddWithValue("@Name", device.name);
                                 command.Parameters.AddWithValue("@DeviceType", device.deviceType);
                                 command.Parameters.AddWithValue("@ParentId", device.parentId);
                                 command.ExecuteNonQuery();
 
-                                command.CommandText = "SELECT MAX(Id) FROM Devices";
-                                object scalar = command.ExecuteScalar();
-                                if (scalar != null)
-                                {
-                                    logicruleDeviceId = myFunc.getNumeric(scalar.ToString());
-                                }
-                                if (logicruleDeviceId < 1)
-                                {
-                                    throw new Exception(myFunc._(Langs.LanguageString.DidnotFindDeviceId));
-                                }
+                                logicruleDeviceId = readLogicMaxId(command, "SELECT MAX(Id) FROM Devices", Langs.LanguageString.DidnotFindDeviceId);
 
                                 databaseManager.DeviceAttributeSave(command, logicruleDeviceId, "ReadAddress1", device.Attributes["ReadAddress1"].value.ToString(), 1);
                                 databaseManager.DeviceAttributeSave(command, logicruleDeviceId, "ActiveValue1", device.Attributes["ActiveValue1"].value.ToString(), 0);
@@ -245,31 +183,22 @@
                     command.CommandText = "SELECT LogicRuleId FROM LogicRules WHERE LogicRuleId =" + logicRuleId;
                     if (command.ExecuteScalar() != null)
                     {
-
-                        if (myFunc.getNumeric(cmbDeviceTypeLogicRule.SelectedValue.ToString()) == (int)DEFINED_CONTROL.PART_ZONE)
-                        {
-                            command.CommandText = "UPDATE LogicRules Set Name=@Name, DeviceId=@DeviceId, DeviceType=@DeviceType, ParentId=@ParentId, ReadAddress1=@ReadAddress1, CompareValue=@CompareValue, LogicCondition=@LogicCondition, Description=@Description where LogicRuleId=@LogicRuleId";
-                            command.Parameters.AddWithValue("@LogicRuleId", logicRuleId);
-                        }
-                        else
-                        {
-                            command.CommandText = "UPDATE LogicRules Set Name=@Name, DeviceId=@DeviceId, DeviceType=@DeviceType, ParentId=@ParentId, ReadAddress1=@ReadAddress1, CompareValue=@CompareValue, LogicCondition=@LogicCondition, Description=@Description where LogicRuleId=@LogicRuleId";
-                            command.Parameters.AddWithValue("@LogicRuleId", logicRuleId);
-                            command.Parameters.AddWithValue("@DeviceId", logicruleDeviceId);
-                        }
-
-
+                        command.CommandText = "UPDATE LogicRules Set Name=@Name, DeviceId=@DeviceId, DeviceType=@DeviceType, ParentId=@ParentId, ReadAddress1=@ReadAddress1, CompareValue=@CompareValue, LogicCondition=@LogicCondition, Description=@Description where LogicRuleId=@LogicRuleId";
+                        command.Parameters.AddWithValue("@LogicRuleId", logicRuleId);
                     }
                     else
                     {
                         command.CommandText = " INSERT INTO LogicRules (Name, DeviceType, DeviceId, ParentId,ReadAddress1, CompareValue, LogicCondition, Description ) VALUES  (@Name, @DeviceType, @DeviceId, @ParentId, @ReadAddress1, @CompareValue, @LogicCondition, @Description )";
-                        command.Parameters.AddWithValue("@DeviceId", logicruleDeviceId);
-                    }
+                    }
+
+                    command.Parameters.AddWithValue("@Name", txtNameLogicRule.Text);
+                    command.Parameters.AddWithValue("@DeviceType", cmbDeviceTypeLogicRule.SelectedValue);
+                    command.Parameters.AddWithValue("@DeviceId", logicruleDeviceId);
+                    command.Parameters.AddWithValue("@LogicCondition", cmbConditionLogicRule.SelectedValue);
+                    command.Parameters.AddWithValue("@Description", txtDescriptionLogicRule.Text);
 
                     if (myFunc.getNumeric(cmbDeviceTypeLogicRule.SelectedValue.ToString()) == (int)DEFINED_CONTROL.PART_ZONE)
                     {
-                        command.Parameters.AddWithValue("@Name", txtNameLogicRule.Text);
-                        command.Parameters.AddWithValue("@DeviceType", cmbDeviceTypeLogicRule.SelectedValue);
                         if (cmbLogicRulesDscBaseType.SelectedValue.ToString() == ((int)DSC_PARTZONEVIRTUAL_BASETYPE.PARTITION).ToString())
                         {
                             command.Parameters.AddWithValue("@ReadAddress1", "PartitionStatus");
@@ -282,34 +211,18 @@
                         }
                         CompareValue = cmbLogicRuleDscCompareValue.SelectedValue.ToString();
                         command.Parameters.AddWithValue("@CompareValue", CompareValue);
-                        command.Parameters.AddWithValue("@LogicCondition", cmbConditionLogicRule.SelectedValue);
-                        command.Parameters.AddWithValue("@Description", txtDescriptionLogicRule.Text);
-                        command.Parameters.AddWithValue("@DeviceId", logicruleDeviceId);
                     }
                     else
                     {
-                        command.Parameters.AddWithValue("@Name", txtNameLogicRule.Text);
-                        command.Parameters.AddWithValue("@DeviceType", cmbDeviceTypeLogicRule.SelectedValue);
                         command.Parameters.AddWithValue("@ParentId", parentId);
                         command.Parameters.AddWithValue("@ReadAddress1", ReadAddress1);
                         command.Parameters.AddWithValue("@CompareValue", CompareValue);
-                        command.Parameters.AddWithValue("@LogicCondition", cmbConditionLogicRule.SelectedValue);
-                        command.Parameters.AddWithValue("@Description", txtDescriptionLogicRule.Text);
                     }
                     command.ExecuteNonQuery();
 
                     if (logicRuleId == 0)
                     {
-                        command.CommandText = "SELECT MAX(LogicRuleId) FROM LogicRules";
-                        object scalar = command.ExecuteScalar();
-                        if (scalar != null)
-                        {
-                            logicRuleId = myFunc.getNumeric(scalar.ToString());
-                        }
-                        if (logicRuleId < 1)
-                        {
-                            throw new Exception(myFunc._(Langs.LanguageString.DidntFindLogicRuleId));
-                        }
+                        logicRuleId = readLogicMaxId(command, "SELECT MAX(LogicRuleId) FROM LogicRules", Langs.LanguageString.DidntFindLogicRuleId);
                     }
 
                     trans.Commit();
@@ -370,6 +283,59 @@
                     }
                 }
             }
+        }
+
+
+        // Returns the virtual device that the rule may rewrite, or 0 when a new one has to be inserted.
+        // A device of any other object type is never returned, even if the rule points at it now.
+        private int findLogicRuleVirtualDevice(System.Data.SQLite.SQLiteCommand command, int currentDeviceId, string readAddress, int deviceType, string parentId)
+        {
+            command.CommandText = "SELECT Id FROM Devices WHERE Id =" + currentDeviceId + " and ObjectType=" + (int)OBJECT_TYPES.VIRTUAL_STATES + "";
+            if (command.ExecuteScalar() != null)
+            {
+                return currentDeviceId;
+            }
+
+            int existingDeviceId = myFunc.chcekLogicRuleDeviceReadAddressIsExist(readAddress, deviceType, parentId);
+            if (existingDeviceId == 0)
+            {
+                return 0;
+            }
+
+            cDevice device = new cDevice();
+            device.load(myDefs.dbResidence, existingDeviceId);
+            if (device.objectType == (int)OBJECT_TYPES.VIRTUAL_STATES)
+            {
+                return existingDeviceId;
+            }
+            return 0;
+        }
+
+
+        // The caller still has to set @Name, @DeviceType and @ParentId
+        private void prepareLogicRuleDeviceInsert(System.Data.SQLite.SQLiteCommand command)
+        {
+            command.CommandText = " INSERT INTO Devices (Name, DeviceType, ObjectType,SecondType, LocationId, ParentId) VALUES  (@Name,@DeviceType,@ObjectType,@SecondType, 0, @ParentId)";
+            command.Parameters.AddWithValue("@SecondType", (int)VIRTUAL_STATE_TYPES.INVISIBLE);
+            command.Parameters.AddWithValue("@ObjectType", (int)OBJECT_TYPES.VIRTUAL_STATES);
+        }
+
+
+        private int readLogicMaxId(System.Data.SQLite.SQLiteCommand command, string sql, string notFoundMessage)
+        {
+            int maxId = 0;
+
+            command.CommandText = sql;
+            object scalar = command.ExecuteScalar();
+            if (scalar != null)
+            {
+                maxId = myFunc.getNumeric(scalar.ToString());
+            }
+            if (maxId < 1)
+            {
+                throw new Exception(myFunc._(notFoundMessage));
+            }
+            return maxId;
         }
 
 
